The import view model keeps the outcome of a risk-control import scattered: messages, error messages, total and current counts, the chosen Excel type, the path, the risk entries and twenty data tables each sit in their own field. Someone who wants to keep or pass on the result of an import has to gather it piece by piece. We want the view model to give, on request, one plain-text account of the import: state, source, progress, messages, errors and row counts. Asking while an import is still running must be safe, and existing behaviour must not change.

The class already holds nearly everything a user would want to know about an import. There is a background worker, a stop flag, a total and a current count, a list of messages and a second list of errors, the selected Excel type, a path, the risk entries and the tables from _A to _T. Each is a separate field, though, and nothing in these lines brings them together. Other parts of the partial class probably expose them one at a time for binding, which suits a screen but gives no result that can be saved or pasted somewhere.

The need is therefore composition, not new bookkeeping. I want one public method that reads the present state and returns text. It stores nothing, so it can't drift out of step with the fields, and the import code doesn't have to remember to update it. That also keeps the work inside this class, where the private fields are reachable, and leaves the parameterless constructor and the object that the import window uses as its DataContext as they are.

The obvious alternative is _BeanListUpdateStr, the text builder that already backs the message panel. Its comment says it is refreshed from multiple threads, and StringBuilder gives no safety for reading while another thread appends. It also serves a live display, so adding counts and table sizes to it would change what the panel shows. I build a fresh local StringBuilder on each call instead and leave that field alone.

Another candidate is _AllImportInfo, a plain string next to the path. Its name is tempting, but nothing beside it says who fills it or when, and writing my text into it could overwrite something another part of the class relies on. Returning a string has no such side effect.

The real hazard is a request made while the worker is running. Enumerating a List of strings while another thread adds to it can throw, and a table that is being filled is not a good thing to inspect either. So the method reads worker.IsBusy once at the top. When it is true, the report stops after the title, state, source and progress. The lists, risk entries and tables are only touched once the worker is idle. IsBusy is already false by the time the completion event is raised, so a full report can be produced from a completion handler too.

That protection assumes the import runs on this worker, which its comment about the data-loading thread suggests, and that the report is requested from the UI thread, so that no new run can begin halfway through the call. Both are probably true here, but I would check them before hooking the method up to a button.

For the state line I combine IsBusy with DoWorkStop. Busy with the flag set reads as stopping, and busy without it reads as importing. Idle with the flag set reads as stopped, and idle without it reads as not running. I avoid calling that last case finished, because an instance that has never imported anything looks the same, and the progress line tells the two apart well enough. Whether the flag is cleared before the next run is decided by the worker code and still has to be checked; if it is not, a later run would be reported as stopping.

Progress needs a little care with arithmetic. The two counts are ints, so I multiply by 100L to keep a large import from overflowing, and integer division rounds down. With a current count of 199 and a total of 200, the line shows 199/200 and 99%, not a premature 100%. With both at their initial zero there is nothing to divide by, so the line says 无. I copy both fields into locals first, so the figures printed and the percentage come from the same reads. I don't clamp a current count above the total, because hiding it would hide a counting mistake.

Take a finished run with two entries in _MessageList, one in _MessageErrorList, and only _B assigned, holding 40 rows. Today those facts sit in three unrelated fields and no text results from them. With the new method the report gives 执行信息：2 条 followed by the two messages, then 错误信息：1 条 followed by its message, then the risk entry count, then 数据表 B：40 行. Tables that were never assigned are left out, so the reader isn't faced with nineteen empty lines.

On a freshly built view model the message lists and RiskData may well be null, since their declarations have no initializer. A null list is a normal state here, meaning nothing was recorded, so it is reported as zero and not treated as an error. The Excel type and path lines appear only when they hold text, because a label with nothing after it tells the reader nothing.

The twenty tables stay as individual fields. Replacing them with an array would be neater, but the rest of the partial class probably refers to them by name, so I only collect them into an array in declaration order when the report is built. The label letter follows from the position, which means that order matters: _A must come first and _T last. I use the letters because they are the only names the fields carry, and guessing at business names would be worse.

I keep each small helper beside the fields it reads, so whoever alters the counts or the message lists sees the report wording in the same place. The helpers are private, and the single entry point is the only public addition. No current value, default or declaration changes, and the screen behaves as before until something calls the method. The labels are in Chinese to match the messages and comments around them, and the syntax stays plain because the project probably targets an older compiler. The file's opening comment also needs a sentence, since the class will no longer only hold state.

A test should pin down the untouched instance first: idle wording, progress 无, zero messages, zero errors and no table lines. After that I would cover the 199 of 200 rounding, a table in the first slot and one in the last appearing under A and T, and messages printed in list order. The most valuable case keeps the worker busy and checks that the text ends after the progress line, even though the lists already have entries.

@@ -3,7 +3,8 @@
  * business-logic object and a background worker created with each instance, and a total and
  * current count for import progress. It also holds message lists with their visibility values,
  * string-keyed mapping dictionaries and a list of risk entries. The class is declared partial and
- * derives from ElraDor.Helper.ObservableObject.
+ * derives from ElraDor.Helper.ObservableObject. It also builds a plain-text report of an import
+ * from that state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,15 @@
         System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
         //控制线程停止
         public bool DoWorkStop = false;
+        //导入报告中的状态文字
+        private string GetImportStateText(bool isBusy)
+        {
+            if (isBusy)
+            {
+                return DoWorkStop ? "正在停止" : "正在导入";
+            }
+            return DoWorkStop ? "已停止" : "未在运行";
+        }
         //大数据量或者大Excel导入的进度条
         private bool _ShowData;
         //导入数据执行结果的信息界面
@@ -47,18 +57,51 @@
         private List<string> _MessageList;
         private List<string> _MessageErrorList;
         private Visibility _MessageErrorListVisibility;
+        //向导入报告追加一组信息 未赋值的列表按0条处理
+        private static void AppendReportMessages(System.Text.StringBuilder report, string heading, List<string> messages)
+        {
+            int count = messages == null ? 0 : messages.Count;
+            report.AppendLine(string.Format("{0}：{1} 条", heading, count));
+            for (int i = 0; i < count; i++)
+            {
+                report.AppendLine("  " + messages[i]);
+            }
+        }
         //导入数据执行结果的信息界面 文本绑定 在多线程刷新
         private System.Text.StringBuilder _BeanListUpdateStr;
         //导入Excel的总进度
         private int _Count;
         //导入Excel的当前进度
         private int _CurrentCount;
+        //导入报告中的进度文字 百分比向下取整 未完成时不会显示100%
+        private string GetImportProgressText()
+        {
+            int total = _Count;
+            int current = _CurrentCount;
+            if (total <= 0)
+            {
+                return "无";
+            }
+            return string.Format("{0}/{1}（{2}%）", current, total, current * 100L / total);
+        }
         private string _Path;
         private string _AllImportInfo;
         //导入界面左上角可选择的Excel表信息绑定的表格控件
         private string[] _SheetsWithorder;
         //导入界面前台选择的Excel类型
         private string _SelectedExcels;
+        //向导入报告追加Excel类型和路径 没有内容的不显示
+        private void AppendReportSource(System.Text.StringBuilder report)
+        {
+            if (!string.IsNullOrEmpty(_SelectedExcels))
+            {
+                report.AppendLine("Excel类型：" + _SelectedExcels);
+            }
+            if (!string.IsNullOrEmpty(_Path))
+            {
+                report.AppendLine("路径：" + _Path);
+            }
+        }
         //当前点击的按钮所绑定的样式信息 当前按钮
         private string _CurrentCollapsedButton;
         private string _showDataSource;
@@ -89,6 +132,11 @@
         /// Public list with no initializer, so readers must expect null before it is set.
         /// </summary>
         public List<Entities.RiskInfo> RiskData; //风控风险点
+        //导入报告中的风险点数量
+        private int ReportRiskCount
+        {
+            get { return RiskData == null ? 0 : RiskData.Count; }
+        }
         #endregion
         #region DataS
         private System.Data.DataTable _A;
@@ -111,10 +159,48 @@
         private System.Data.DataTable _R;
         private System.Data.DataTable _S;
         private System.Data.DataTable _T;
+        //按声明顺序返回以上数据表 报告中的字母由位置得出 顺序不能改变
+        private System.Data.DataTable[] GetReportTables()
+        {
+            return new System.Data.DataTable[]
+            {
+                _A, _B, _C, _D, _E, _F, _G, _H, _I, _J,
+                _K, _L, _M, _N, _O, _P, _Q, _R, _S, _T
+            };
+        }
         #endregion
         /// <summary>
         /// Window reference with no initializer, null until assigned.
         /// </summary>
         private Window CurrentWindow;
+        /// <summary>
+        /// Builds a plain-text report of the import. While the worker is busy the report ends after
+        /// the progress line, because the lists and tables may still be changing.
+        /// </summary>
+        public string BuildImportReport()
+        {
+            bool isBusy = worker.IsBusy;
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendLine(MenuName);
+            report.AppendLine("状态：" + GetImportStateText(isBusy));
+            AppendReportSource(report);
+            report.AppendLine("进度：" + GetImportProgressText());
+            if (isBusy)
+            {
+                return report.ToString();
+            }
+            AppendReportMessages(report, "执行信息", _MessageList);
+            AppendReportMessages(report, "错误信息", _MessageErrorList);
+            report.AppendLine(string.Format("风险点：{0} 条", ReportRiskCount));
+            System.Data.DataTable[] tables = GetReportTables();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] != null)
+                {
+                    report.AppendLine(string.Format("数据表 {0}：{1} 行", (char)('A' + i), tables[i].Rows.Count));
+                }
+            }
+            return report.ToString();
+        }
     }
 }
